Updating a phone record whose TD_TIME was never set fails today, because the empty date 0001-01-01 goes to the database as it stands and SQL Server's datetime type cannot hold it. Such an update should go through, with the time stored as NULL, just as missing strings already are. Records that carry a real time must keep sending exactly that time.

Update hands model.TD_TIME to its parameter with no check at all. That is fine for a real time, but a model that nobody gave a time holds DateTime.MinValue, which is 0001-01-01 00:00:00. The SQL Server datetime range only starts in 1753, so the client refuses the value with an overflow error before the procedure can do anything. The whole update is lost, including fields that have nothing to do with the time. The file header says null strings are replaced with DBNull, so the time is the odd one out: it has an unset state too, but nothing translates it.

There are two likely ways to get here. A caller can build a model by hand and leave the time alone, which is easy to do since Add takes no time value either. Or a row with a NULL time is read and then saved again: the read side probably turns NULL into the default date, though what SqlHelper does there still has to be checked. In that second case, writing NULL is the faithful answer, because it puts back what the row held.

I want a small private conversion next to the row mapping, taking a DateTime? and returning either the time or Convert.DBNull. The nullable argument accepts the property whether it is declared as plain or nullable, and a null gets the same treatment as the default date. Substituting the current time would make the call succeed as well, but it would invent a call time nobody recorded. Turning every date before 1753 into NULL is tempting too, yet a mistyped year such as 0202 is a wrong value rather than a missing one, and quietly wiping it would hide the mistake. Only the exact default counts as unset; any other out-of-range date is still passed through and still fails loudly.

With RD_ID 7 and TD_TIME left at 0001-01-01 00:00:00, the present assignment puts that date in parameters[2] and the call overflows. Afterwards parameters[2] holds DBNull and the procedure receives NULL. With TD_TIME 2020-05-01 09:30:00, parameters[2] gets that same DateTime before and after, so ordinary updates see no difference.

One consequence deserves attention: a caller who forgets the time on a row that already has one now probably clears it, where the call used to throw. That matches how an unset string behaves, and the comment beside the assignment should say so. It also relies on the column and sp_PhoneRecord_Update accepting NULL, which has to be confirmed against the database. A test should save a model with the default time and read back a NULL column, save one with a real time and find it intact, and check that a date in the year 0202 is still rejected.

@@ -2,7 +2,8 @@
  * Moves PhoneRecord rows between the database and Model.PhoneRecord objects by calling stored
  * procedures through SqlHelper on the LocalSqlServer connection. Add and Update each build a
  * positional SqlParameter array, replace null strings with DBNull, run a procedure and judge
- * success by the affected-row count. Reads go through a procedure or SqlHelper.PageList into a
+ * success by the affected-row count; Update also sends an unset TD_TIME as DBNull. Reads go
+ * through a procedure or SqlHelper.PageList into a
  * DataSet, and the private GetModel(DataRow) and GetList(DataSet) turn rows into models. No state
  * is kept between calls.
  */
@@ -246,8 +247,9 @@
 			parameters[0].Value = model.RD_ID;
 			parameters[1].Value = model.RD_TYPE;
 			// TD_TIME is sent only by Update; Add passes no time value, though GetModel reads the
-			// TD_TIME column back.
-			parameters[2].Value = model.TD_TIME;
+			// TD_TIME column back. An unset time goes out as SQL NULL, like an unset string, so
+			// the caller must fill TD_TIME in to keep a stored time.
+			parameters[2].Value = GetTimeValue(model.TD_TIME);
 			if (model.RD_USERCODE != null)
 			{
 			    parameters[3].Value = model.RD_USERCODE;
@@ -480,6 +482,25 @@
 			// discarded.
 			DataSet ds = SqlHelper.PageList(SqlHelper.LocalSqlServer, "[PhoneRecord]", null, pageSize, pageIndex, fldSort, sort, strCondition, "RD_ID", false, out pageCount, out count, out string _);
 			return GetList(ds);
+		}
+
+		/// <summary>
+		/// 把时间转换为参数值，未设置时返回DBNull
+		/// </summary>
+		private static object GetTimeValue(DateTime? time)
+		{
+			// DateTime.MinValue is what a model holds when no time was set. SqlDbType.DateTime
+			// starts in 1753 and cannot carry it. Only that exact value counts as unset: any
+			// other date is passed on unchanged, so a wrong one is still rejected and not
+			// silently turned into NULL.
+			if (time.HasValue && time.Value != DateTime.MinValue)
+			{
+				return time.Value;
+			}
+			else
+			{
+				return Convert.DBNull;
+			}
 		}
 
 		/// <summary>
